In the obligor row, the liability kinds and the captions shown for them are two separate lists that agree only by position. Reordering one silently makes the form report a different liability than the user picked. Make the order defined once, with captions, order and results unchanged.

The row keeps the liability kinds in Odpowiedzialnosci, and the constructor fills cmbOdpowiedzialnosc from a separate literal of three captions. Nothing in the code ties the two together. Only the comment above the array says that index 0 'zobowiązany' is Podmiot and so on, and that GetTypZob and SetData both rely on it. The compiler cannot check that agreement. The section that hosts these rows switches on GetTypZob of its first row, so a mismatch would go further than a wrong caption.

I keep Odpowiedzialnosci as the only place that sets the order and attach each caption to its kind in a dictionary keyed by ItemChoiceType3. The constructor then walks the array and adds the caption of each kind. I considered a single array of kind and caption pairs, but then every lookup that relies on the plain array would have to change too, for little gain. The dictionary alone is not enough either, because its enumeration order is not something to build combo indexes on. I write its type with the full namespace, since one use does not call for another using line.

With the present lines, index 1 shows "następca prawny" from the literal and stands for NastepcaPrawny in the array; under the new lines it gives the same pair. The difference shows if someone swaps the last two kinds in the array. Today index 1 would still read "następca prawny" while the array holds OsobaTrzecia there. Afterwards the caption at index 1 becomes "osoba trzecia" and matches the kind.

The items remain plain strings, and they are all added before SelectedIndex is set to 0, so the initial selection is still "zobowiązany". A kind put in the array without a caption now fails with a KeyNotFoundException as soon as the row is constructed, which is easier to notice than a choice that is quietly missing from the list. The comment on the array has to change, as the order no longer mirrors a second list. A test should pin the three captions in their order and the kind GetTypZob returns for each index.

@@ -18,10 +18,20 @@
     public class TW1_A_Row : UserControl
     {
         /// <summary>
-        /// Order matches the combo items: index 0 'zobowiązany' is Podmiot, 1 NastepcaPrawny, 2
-        /// OsobaTrzecia; GetTypZob and SetData both rely on this.
+        /// The liability kinds in the order of the combo items, which are filled from this array;
+        /// GetTypZob and SetData both rely on the indexes being the same.
         /// </summary>
         private static readonly ItemChoiceType3[] Odpowiedzialnosci = { ItemChoiceType3.Podmiot, ItemChoiceType3.NastepcaPrawny, ItemChoiceType3.OsobaTrzecia };
+
+        /// <summary>
+        /// The combo caption of each kind; every kind in Odpowiedzialnosci needs an entry here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ItemChoiceType3, string> OpisyOdpowiedzialnosci = new System.Collections.Generic.Dictionary<ItemChoiceType3, string>
+        {
+            { ItemChoiceType3.Podmiot, "zobowiązany" },
+            { ItemChoiceType3.NastepcaPrawny, "następca prawny" },
+            { ItemChoiceType3.OsobaTrzecia, "osoba trzecia" }
+        };
 
         private readonly Label lblNr;
         private readonly TextBox txtImie;
@@ -41,7 +51,8 @@
             txtPesel = SekcjaLayout.AddText(this, "txtPesel", "PESEL:", ref y);
             adres = SekcjaLayout.Add(this, "Adres:", new TW1_Adres { Name = "adres" }, ref y);
             cmbOdpowiedzialnosc = SekcjaLayout.Add(this, "Odpowiedzialność:", new ComboBox { Name = "cmbOdpowiedzialnosc", DropDownStyle = ComboBoxStyle.DropDownList }, ref y);
-            cmbOdpowiedzialnosc.Items.AddRange(new object[] { "zobowiązany", "następca prawny", "osoba trzecia" });
+            foreach (ItemChoiceType3 rodzaj in Odpowiedzialnosci)
+                cmbOdpowiedzialnosc.Items.Add(OpisyOdpowiedzialnosci[rodzaj]);
             cmbOdpowiedzialnosc.SelectedIndex = 0;
             chkWSpadku = SekcjaLayout.Add(this, string.Empty, new CheckBox { Name = "chkWSpadku", Text = "w spadku" }, ref y);
             // Size is taken after layout, when y holds the total height of the stacked rows.
